Tests that need an extra organization or record in the shared stub data put it in by hand and have to remember to take it out again. One host serves every test class in the collection, so a record left behind by a failed assertion leaks into later tests, which then fail for reasons of their own. Let a test add an organization, or a record in a named list of a given organization, for a limited scope, with the data back as it was when the scope ends, even on failure. Existing direct access to the data must keep working.

The comment on Data states the present contract plainly: it is the parsed stub data handed to the stubs, tests change it in place to add records, and they must remove those records afterwards. That last duty rests wholly on each test. Nothing in the host helps with it, and the field offers only the raw JObject, so every test that wants one more record has to find the right array, add to it, and arrange the clean-up itself.

The cost of forgetting is out of proportion to the mistake. I know that tests put an extra organization into the "organizations" array, and that another one compares the organization ids in the login answer with exactly BooksOrg and InventoryOrg. If an added organization survives a failed assertion, the login answer probably carries a third id, and a test that has nothing wrong with it fails. The reader of the results then starts looking in the wrong place.

The natural shape in C# is a method that adds and hands back an IDisposable that removes, so that a using block covers the failure path too. I want two entry points, since there are two kinds of additions: AddOrganization for a whole organization, and AddRecord for a record in one list of an organization, picked by id and list name. Picking by id also spares a test from relying on the position of an organization in the array. Both lean on one small private class, AddedRecord, so the rule for taking things out again exists once.

I consider a reset method instead, in the spirit of replacing the Tally stand-in with an empty one. It would have to keep a pristine copy and rebuild the content of the same JObject, because the stubs are given that object. Any array a stub or a test already holds would then be detached from the live data, and I would have to check how the stubs read it. Removing just the one token that was added touches nothing else, so I prefer that.

One detail of the JSON library matters here. When a token that already has a parent is added to a JArray, the library stores a clone and leaves the caller's object alone. Removing the caller's object afterwards would then do nothing useful. So AddedRecord reads list.Last right after adding and remembers that token, which is the one really in the list. Disposal removes it only while it still has a parent, because Remove throws on a detached token; a second disposal, or a test that has already taken the record out, is therefore harmless.

Take a customerpayments list with two entries. Today a test that adds a third and then fails before its own removal leaves three entries for everyone after it. With AddRecord(ProgramHost.BooksOrg, "customerpayments", payment) in a using statement, the list has three entries inside the block and two after it, whether the block ends normally or by an exception. The new entry goes to the end, so the indices of the existing two do not move in the meantime.

Wrong arguments should be loud. With a misspelt list name such as "customerpayment", org[listName] gives null, and I throw an ArgumentException that names the organization and the list; creating the list silently would leave a test passing or failing over data no stub looks at. An unknown organization id makes First throw an InvalidOperationException, which is clear enough for test code. First with a predicate needs System.Linq, so that import comes along.

Data stays public, with the same type, so tests that change it directly go on as they do now, and I reword its comment to say that only such direct changes must be undone by hand. A test for this should pin down that the count goes up inside the scope and returns after it, that this holds when the block throws, that a record which already belongs to another container is removed as well, and that disposing twice leaves the other entries alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -42,8 +43,9 @@
 
         public readonly string BaseUrl;
         /// <summary>
-        /// Parsed stub data handed to the stubs. Tests change it in place to add records and must
-        /// remove them afterwards.
+        /// Parsed stub data handed to the stubs. Tests add to it through AddOrganization and
+        /// AddRecord, which take the addition out again on disposal. A test that changes it in
+        /// place must undo the change itself.
         /// </summary>
         public readonly JObject Data;
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
@@ -91,6 +93,25 @@
             SysConfigStore.SetSysValue(CS.SysPort, new Uri(url).Port.ToString());
         }
 
+        /// <summary>Adds an organization to the stub data until the result is disposed.</summary>
+        public IDisposable AddOrganization(JObject organization)
+        {
+            return new AddedRecord((JArray)Data["organizations"], organization);
+        }
+
+        /// <summary>
+        /// Adds a record to one list of an organization, such as "customerpayments", until the
+        /// result is disposed.
+        /// </summary>
+        public IDisposable AddRecord(string orgId, string listName, JObject record)
+        {
+            JToken org = Data["organizations"].First(o => (string)o["organization"]["organization_id"] == orgId);
+            var list = org[listName] as JArray;
+            if (list == null)
+                throw new ArgumentException("Organization " + orgId + " has no list " + listName + ".", nameof(listName));
+            return new AddedRecord(list, record);
+        }
+
         public static string LoopbackUrl()
         {
             // Port 0 lets the operating system choose a free port. The listener is stopped at once
@@ -129,5 +150,26 @@
             zoho.Stop();
             addOn.Stop();
         }
+
+        /// <summary>One addition to a list of the stub data, taken out again on disposal.</summary>
+        private sealed class AddedRecord : IDisposable
+        {
+            private readonly JToken added;
+
+            public AddedRecord(JArray list, JObject record)
+            {
+                list.Add(record);
+                // Add stores a clone when the record already has a parent, so the token to remove
+                // later is the one in the list, not the one passed in.
+                added = list.Last;
+            }
+
+            public void Dispose()
+            {
+                // Remove throws on a token that has already been taken out.
+                if (added.Parent != null)
+                    added.Remove();
+            }
+        }
     }
 }
